The column menu on the production batches grid only changes one column at a time. Someone who has hidden or revealed several columns has to click each one back, and nothing shows which columns were visible when the screen first appeared. Please let the user bring back every listed column in one action, and return to the starting set of columns in another. The check marks must stay correct while the menu is open, and each action should be greyed out when it would change nothing. Columns that cannot be toggled from the menu today should stay untouched.

The column menu is built in `ColumnChooser_Click`, one entry per column with a usable header, and each entry's click goes to `ColumnMenuItem_Click`, which sets that single column to `Visible` or `Collapsed`. That is the whole vocabulary of the menu: one click, one column. Nothing in the constructor records how the grid looked at the start, so once a user has rearranged things the view itself no longer knows which columns were hidden to begin with.

Two different wishes follow from that, and I want to keep them apart. One is to see everything, for instance before exporting the grid. The other is to undo my own fiddling and get back to the layout the screen was designed with. If some column starts out hidden, these give different results, so a single action cannot serve both.

For the starting layout I need a snapshot, and the right moment is directly after `InitializeComponent()`, when columns declared in markup exist and no user has touched them. I store only the columns that are not visible then, in a `HashSet<DataGridColumn>`. Storing the hidden ones rather than the visible ones gives a sensible answer for any column that might be created later: it is not in the set, so it counts as shown by default. A hard-coded list of header texts would be the other route, but it would drift as soon as somebody changed the markup.

The two actions differ only in the rule that decides whether a column should be shown. One rule always answers yes, the other answers yes unless the column is in the snapshot. So I give each action entry a `Func<DataGridColumn, bool>` in its `Tag` and let both share one click handler. The column entries already carry their column in `Tag`, because `ColumnMenuItem_Click` works on the column it finds there, so the type of the `Tag` tells the two sorts of entry apart without extra fields on the view.

The shared handler walks the menu's own entries and not `BatchesGrid.Columns`. That matters for columns whose header is blank: the builder skips them, the user cannot toggle them, and a bulk action should not reach behind the menu and change them either. Walking the entries also lets me set `IsChecked` on each one next to its column's `Visibility`, so the check marks are right while the menu is still open. Setting `IsChecked` from code does not raise `Click`, so this does not loop back into `ColumnMenuItem_Click`.

Take three listed columns A, B and C, where C starts hidden. The user hides A and reveals C. Under the present lines, getting back means clicking A and then C, and remembering that C was the hidden one. Under the new lines the snapshot holds only C, so the restore rule gives true for A, true for B and false for C; one click leaves A and B visible, C collapsed, and the three checks match. The show-all rule gives true for all three from the same state, so A returns and C stays visible.

Greying out needs a little care because the menu can remain open between clicks. I compute it in one helper, which enables an action only if at least one listed column's current visibility disagrees with its rule. It runs before the menu opens, after a bulk action, and after a single column is toggled. In the example, show-all is disabled once A, B and C are all visible, while restore is still enabled because C disagrees with the snapshot. Hiding C by hand from there flips both: show-all becomes available and restore goes grey.

I compare visible against not visible instead of comparing the exact enum value. If markup used `Hidden` for a column, revealing it and hiding it again by hand would leave it `Collapsed`, and a strict comparison would then claim the layout still differs from the start although the user sees the same grid. Hiding through the bulk handler uses `Collapsed`, the same value `ColumnMenuItem_Click` assigns.

The rule that the last visible column cannot be hidden stays in `ColumnMenuItem_Click`. When it puts the check back and returns early, nothing has changed, so the action entries need no refresh on that path. Show-all cannot break the rule. Restore only goes back to what the view began with, so it leaves the grid empty only if it started that way, which I do not consider worth a separate guard. If no column qualifies for an entry, I add neither the separator nor the actions, so that menu is as empty as today.

The main view model reaches this screen through `NavigateTo<ProductionBatchesView>()`. Whether that yields a new view each time or keeps an old one still has to be checked. Either way the snapshot belongs to the instance: a new view takes its own, and a kept one remembers its real start, which is where the restore action is most useful.

A test on the UI thread should pin down the example above: both results, the check marks after each action, and the enabled state after a manual toggle. It should also include a column with a blank header, initially hidden, and confirm that show-all leaves it hidden. The entry texts are in Turkish, in keeping with the export name `Uretim_Partileri`, which suggests a Turkish interface.

@@ -2,11 +2,14 @@
  * Code-behind for the production batches grid. On each DataContext change, it moves its export
  * handler from the old view model's ExportToExcelRequested event to the new one's, so the view
  * model can request an export of BatchesGrid. Right-clicking a row selects it. A header button
- * opens a checkable menu that shows or hides columns but never hides the last visible one. On
+ * opens a checkable menu that shows or hides columns but never hides the last visible one; two
+ * entries below the columns show all of them or restore the layout the view started with. On
  * load, the view model's load command runs only if its data is not yet initialized.
  */
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Desktop.ViewModels.Production;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +19,15 @@
 {
     public partial class ProductionBatchesView : UserControl
     {
+        private readonly HashSet<DataGridColumn> _hiddenByDefault;
+
         public ProductionBatchesView()
         {
             InitializeComponent();
+            // Taken before the user can touch the grid, so the column menu can return to this
+            // layout later.
+            _hiddenByDefault = new HashSet<DataGridColumn>(
+                BatchesGrid.Columns.Where(c => c.Visibility != Visibility.Visible));
             // Subscribing to DataContextChanged covers a view model that is assigned or swapped
             // after construction.
             DataContextChanged += OnDataContextChanged;
@@ -59,7 +68,7 @@
             {
                 var header = col.Header?.ToString();
                 // Columns whose header is empty or not text are skipped and cannot be toggled
-                // here.
+                // here, neither one by one nor through the entries below the columns.
                 if (string.IsNullOrWhiteSpace(header)) continue;
                 var item = new MenuItem
                 {
@@ -72,7 +81,24 @@
                 item.Click += ColumnMenuItem_Click;
                 menu.Items.Add(item);
             }
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(CreateBulkItem("Tümünü Göster", _ => true));
+                menu.Items.Add(CreateBulkItem("Varsayılana Dön", c => !_hiddenByDefault.Contains(c)));
+                RefreshBulkItems(menu);
+            }
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The rule in Tag decides for each listed column whether the entry shows or hides it.
+        /// </summary>
+        private MenuItem CreateBulkItem(string header, Func<DataGridColumn, bool> shouldShow)
+        {
+            var item = new MenuItem { Header = header, StaysOpenOnClick = true, Tag = shouldShow };
+            item.Click += BulkMenuItem_Click;
+            return item;
         }
 
         private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
@@ -87,6 +113,38 @@
                 return;
             }
             col.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            if (menuItem.Parent is ContextMenu menu)
+                RefreshBulkItems(menu);
+        }
+
+        private void BulkMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem menuItem || menuItem.Tag is not Func<DataGridColumn, bool> shouldShow) return;
+            if (menuItem.Parent is not ContextMenu menu) return;
+            // Going through the menu entries keeps their checks in step and leaves unlisted
+            // columns alone.
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is not DataGridColumn col) continue;
+                var show = shouldShow(col);
+                col.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                item.IsChecked = show;
+            }
+            RefreshBulkItems(menu);
+        }
+
+        /// <summary>
+        /// A bulk entry is enabled only while it would change at least one listed column.
+        /// </summary>
+        private static void RefreshBulkItems(ContextMenu menu)
+        {
+            var items = menu.Items.OfType<MenuItem>().ToList();
+            var columns = items.Select(i => i.Tag).OfType<DataGridColumn>().ToList();
+            foreach (var item in items)
+            {
+                if (item.Tag is Func<DataGridColumn, bool> shouldShow)
+                    item.IsEnabled = columns.Any(c => (c.Visibility == Visibility.Visible) != shouldShow(c));
+            }
         }
 
         /// <summary>
